Once in range, the enemy fires whenever its timer runs out, whichever way its body points. Bullets travel along that facing, so a shot taken before the enemy has swung round goes nowhere near the ship. It also steers at where the ship is now, so a moving player is rarely threatened. In range, the enemy should aim ahead of a moving ship, more so at longer range, and hold a ready shot until it roughly faces that point. Both behaviours should be tunable in the inspector, including back to today's behaviour. Chasing stays as it is.

The timer in `Shoot` is the only thing that decides when a shot leaves. When `time` reaches zero, the method takes the vector from the body's centre to `frontPosition` as the shot direction, resets the timer and asks the pool for a bullet. The comment there says plainly that the bullet follows the body's facing and not the line to the ship. Nothing compares the two, so an enemy that enters range sideways or drifts past the player spends its shot on empty space and then waits another full `bulletRate`.

The second half of the problem is where the enemy turns. `FixedUpdate` points `direction` at the ship's present position, and the force in the shooting branch pulls the nose along it. Even a perfectly aligned enemy therefore fires at where the ship is when the bullet leaves. Against a ship that keeps moving sideways, that shot passes behind it.

I could rotate each bullet straight at the ship, but that would let bullets leave the nose at odd angles and would throw away the idea that this enemy has to turn to shoot. Keeping the shot on the facing and making the facing matter suits a physics-driven body better. So `Shoot` takes an aim point, and an expired timer only leads to a shot if the angle between the facing and the line to that point is within `aimAngle`.

When the shot is held, I return before `time` is reset. The timer stays expired, so the bullet goes on the first step in which the nose comes into the cone, instead of after another whole interval. It keeps falling below zero meanwhile, which is harmless because firing sets it back to `bulletRate`. It also means that an enemy which leaves range with a held shot can use it as soon as it is back in range and lined up, which I think is the right reading of a ready weapon.

For the lead I need the ship's velocity. `ShipController` may well have a body I could read it from, but that would rest on something I have not checked, while `shipPosition` is already used here. I estimate velocity from how far that position moves between physics steps. If the ship's position is refreshed per rendered frame, single steps could show no movement and then a double one, so each sample is blended in at 0.2. For a ship that suddenly moves at 4 units per second, the estimate is 0.8 after one sample and about 2.7 after five, which is a believable reaction delay as well.

The lead should grow with distance, since a bullet needs longer to cover more ground. An exact interception would need the bullet's speed, and that depends on the bullet's mass as well as on `bulletForce`. I prefer one tunable number: `leadTime` is the lead in seconds at `targetDistance`, scaled down linearly to nothing at point-blank range. `Mathf.InverseLerp` gives that ratio and returns zero if `targetDistance` is zero, so there is no division to protect.

Take an enemy at the origin with `targetDistance` 8, a ship at (0, 6) and a settled estimate of 4 units per second to the right. Today the steering point is (0, 6). With the default `leadTime` of 0.4 the scaled lead is 0.3 seconds, so the aim point becomes (1.2, 6). If the enemy faces straight up, it is about 11 degrees off, inside the default 15, and fires. If it faces straight down, today's lines still launch a bullet directly away from the ship; the new ones see roughly 169 degrees and hold it.

A respawn or teleport is the awkward case. A jump of 10 units in a 0.02 second step reads as 500 units per second, and even one blended sample of 100 would throw the aim point far off screen. I therefore cap the lead offset at half the distance to the ship. That limits the aim to at most 30 degrees from the ship itself and keeps the point from ever landing on the enemy when the ship rushes it. The bad sample then fades over the following steps. Re-enabling matters too: these enemies can be switched off and on, so `OnEnable` forgets the old position and velocity, and the first step only records where the ship is.

The new fields have working defaults, so existing prefabs pick up the new aiming without being touched, which is a deliberate change in how the enemy plays. Setting `leadTime` to 0 aims at the current position again, and `aimAngle` at 180 never holds a shot, because the unsigned angle cannot exceed it. The strength of the in-range push still uses the real distance to the ship; only its direction follows the aim point. The `Shoot` animator flag still means in range, since tying it to the cone could make it flicker at the edge.

A play-mode test should pin four things: an enemy facing away with an expired timer fires nothing, it fires on the first step inside the cone, a stationary ship gives an aim point equal to its position, and a disable followed by an enable starts with no lead. The comments promising the first shot after exactly `bulletRate` also need to say that this is now the earliest moment.

@@ -1,8 +1,9 @@
 /*
  * Steers a physics-driven enemy toward the player's ship each physics step and fires pooled
  * bullets once it is in range. FixedUpdate chooses between chasing and shooting by the distance to
- * ShipController's ship position. Shoot counts down a timer that OnEnable resets, so the first
- * shot waits a full bulletRate after each enable.
+ * ShipController's ship position. In range the enemy aims ahead of a moving ship and holds its
+ * fire until it faces that point. Shoot counts down a timer that OnEnable resets, so the first
+ * shot waits at least a full bulletRate after each enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	public float bulletRate;
 	public float bulletForce;
 	
+	// Aiming
+	// Seconds of ship movement to aim ahead by at targetDistance, shrinking to none at
+	// point-blank range; 0 aims at the ship's current position.
+	public float leadTime = 0.4f;
+	// Largest angle in degrees between the facing and the aim point at which a shot is
+	// fired; 180 never holds a shot.
+	public float aimAngle = 15f;
+	
+	// Share of each new velocity sample that goes into the running estimate.
+	private const float velocityBlend = 0.2f;
+	
+	private Vector2 lastShipPosition;
+	private Vector2 shipVelocity;
+	private bool shipTracked;
 	private Vector2 direction;
 	private float time;
 	
@@ -27,12 +42,17 @@
 	
 	void OnEnable()
 	{
-		// Starting at the full interval means the first shot comes bulletRate seconds after
-		// enabling, not at once.
+		// The ship may have moved anywhere while this enemy was disabled, so the old estimate
+		// is worthless.
+		shipTracked = false;
+		shipVelocity = Vector2.zero;
+		// Starting at the full interval means the first shot comes no sooner than bulletRate
+		// seconds after enabling.
 		time = bulletRate;
 	}
 	
 	void FixedUpdate() {
+		TrackShip();
 		direction = ShipController.instance.shipPosition - frontPosition.position;
 		direction.Normalize();
 		// Beyond targetDistance the enemy chases the ship; within it, the enemy shoots and its
@@ -52,7 +72,11 @@
 		else
 		{
 			transform.GetComponent<Animator>().SetBool("Shoot", true);
-			Shoot();
+			// In range the nose is pulled toward the aim point rather than the ship itself.
+			Vector2 aimPoint = GetAimPoint();
+			direction = aimPoint - (Vector2)frontPosition.position;
+			direction.Normalize();
+			Shoot(aimPoint);
 			rigidbody2D.AddForceAtPosition(direction * Vector2.Distance(ShipController.instance.shipPosition, frontPosition.position) * acceleration * Time.deltaTime, frontPosition.position);
 			// The cap scales with distance, so at distance 0.5 and maxSpeed 10 the speed is held
 			// to 5, and the enemy nearly stops as it closes in.
@@ -60,7 +84,31 @@
 		}
 	}
 	
-	private void Shoot()
+	// Estimates the ship's velocity from how far it moved since the last physics step.
+	private void TrackShip()
+	{
+		Vector2 shipPosition = ShipController.instance.shipPosition;
+		// The first step after an enable has no earlier position to compare with.
+		if(shipTracked)
+		{
+			Vector2 sample = (shipPosition - lastShipPosition) / Time.deltaTime;
+			shipVelocity = Vector2.Lerp(shipVelocity, sample, velocityBlend);
+		}
+		lastShipPosition = shipPosition;
+		shipTracked = true;
+	}
+	
+	private Vector2 GetAimPoint()
+	{
+		Vector2 shipPosition = ShipController.instance.shipPosition;
+		float distance = Vector2.Distance(shipPosition, transform.position);
+		float lead = leadTime * Mathf.InverseLerp(0, targetDistance, distance);
+		// Capped at half the distance, so a ship that jumps across the screen cannot throw the
+		// aim far off, and the aim point never lands on the enemy.
+		return shipPosition + Vector2.ClampMagnitude(shipVelocity * lead, distance * 0.5f);
+	}
+	
+	private void Shoot(Vector2 aimPoint)
 	{
 		time -= Time.deltaTime;
 		
@@ -69,6 +117,11 @@
 			// The bullet flies along the body's facing, not straight at the ship; this local hides
 			// the direction field.
 			Vector2 direction = (frontPosition.position - transform.position);
+			
+			// Not lined up yet: the timer stays expired, so the shot goes as soon as the enemy
+			// has turned far enough.
+			if(Vector2.Angle(direction, aimPoint - (Vector2)transform.position) > aimAngle)
+				return;
 			
 			time = bulletRate;
 
